When the album detail popup opens, the area where the still belongs stays empty until the image has come down from the album server, and then the picture and the save button appear abruptly. On a slow connection the popup looks broken or unfinished, because nothing marks where the picture will go. Please show a plain light grey area of the still's full size from the moment the popup opens, moving with the popup's background, and let the still fade in softly over it once it is drawn. The save button should still appear only after the drawing is done.

The still object starts with the texture whiteBG.png at a width and height of 0, so it exists but shows nothing. Its setting callback starts waitDrawImage, which waits 0.3 seconds and then hands the address, the texture, CreateSaveStillButton and the numbers 555 and 333 to ImageUtil.DrawWWWImageWithSize. Until that finishes, nothing stands where the picture will be. The player sees the background with its close button and a hole in the middle, with no hint that something is on its way.

Take a still whose download needs two seconds. Today the picture area is empty for about 2.3 seconds, counting the initial wait, and then the full picture and the save button arrive together. With the new lines a grey rectangle of 555 by 333 belongs to the popup from the start. When the draw reports back, the still's alpha is set to 0 and climbs to 1 over 0.2 seconds above that rectangle, and the save button is built in the same callback. The total wait is no shorter, but the popup has its final shape all along.

The most obvious route is to give the still itself its full size from the beginning, since it already carries a white texture. I decide against it. The still is not a child of the background, and it is the background that carries the PopupAnimation. That animation probably scales the window up, so a full-size still would sit there complete while the window around it is still growing. It would also be plain white, and its tint would have to be undone at exactly the moment the downloaded image takes over the texture.

A separate area added to the background's own children avoids both problems. It moves with the window like the close button does, and the still keeps its 0 by 0 start, so the draw call finds the same object it finds today. The price is that its position is relative to the background. The background sits at y 11 and the still at y 39, so the area needs a y of 28 to share the still's centre. I write that sum in a comment beside the value, because moving either object later means changing this one as well.

Layering needs its own step in the Depth enum. I place the new value between CloseButton and Still, so the grey lies above the background and below the picture. Still moves from 3 to 4 and StillSaveButton from 4 to 5, while their order relative to each other and to the earlier values is unchanged. The enum is private, so no other class can name these values. Should anything look up these objects by a raw depth number, it would notice, but that seems unlikely.

The size now matters in two places: the grey area and the draw call must agree, or a rim shows around the picture. I therefore name 555 and 333 once as constants and use them for both. The draw call receives the same numbers as before. I assume that DrawWWWImageWithSize fills exactly the size it is given. If it keeps the aspect ratio of an odd image, or if a still has transparent parts, the grey would remain visible there as a mat. That has to be checked with the real stills.

For the fade I use TweenAlpha from NGUI, the library that UITexture already comes from. I set alpha to 0 inside the draw callback and not when the still is created. If some path draws the image without calling back, an early 0 would leave the picture invisible for good, whereas this way it merely appears without a fade. The callback probably runs in the same frame as the drawing, so I expect no flash of the full picture beforehand, but it is worth watching for on a device.

Closing the popup during the download is the edge case the fade introduces. The texture may be destroyed by the time the callback runs, and reading its gameObject would then throw. FadeInStill therefore returns when the texture compares equal to null, which Unity also reports for destroyed objects. CreateSaveStillButton is called afterwards in either case, so the button is built under the same condition as today. If a download fails and no callback comes, the grey area simply stays, which I find better than a hole.

The entry point does not change. StoryMapAlbumBuildHelper calls Create(dto), and that call keeps its form and meaning. The header comment does need care: it says the save button is built by the callback passed to the draw, and that callback now also starts the fade. The comment on the still's zero size has to explain why that size is still wanted.

The checks that matter are mostly visual. Right after opening, the grey area should be 555 by 333 and centred on the still's position once the opening animation has settled. After the draw callback the still should begin at alpha 0 and end at 1, and exactly one save button should exist. A second check should close the popup before the draw completes and confirm that the fade raises no exception.

@@ -1,10 +1,11 @@
 /*
- * Opens the detail popup for one album still: a mask, a background with a close button, and the
- * still itself, which is loaded from the album server after a short delay. Create stores the entry
- * in the static AlbumDto, which the still loader and the save confirmation read later, so opening
- * another detail popup replaces it. The save button is built only when CreateSaveStillButton runs,
- * which it does as the callback passed to the image draw. The button is parented to the background
- * held in DetailBackgroundGameObject.
+ * Opens the detail popup for one album still: a mask, a background with a close button and a grey
+ * area that marks the place of the still, and the still itself, which is loaded from the album
+ * server after a short delay. Create stores the entry in the static AlbumDto, which the still
+ * loader and the save confirmation read later, so opening another detail popup replaces it. The
+ * callback passed to the image draw fades the still in and runs CreateSaveStillButton, which is the
+ * only place where the save button is built. The button is parented to the background held in
+ * DetailBackgroundGameObject.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,21 @@
         Mask,
         Background,
         CloseButton,
+        StillPlaceholder,
         Still,
         StillSaveButton
     }
+
+    /// <summary>
+    /// Size of the drawn still and of the grey area shown until it is loaded.
+    /// </summary>
+    private const int StillWidth = 555;
+    private const int StillHeight = 333;
+
+    /// <summary>
+    /// Seconds the still takes to fade in once it is drawn.
+    /// </summary>
+    private const float StillFadeDuration = 0.2f;
 
     public static void Create(AlbumStillDto dto)
     {
@@ -77,6 +90,7 @@
         };
         builder.Animation = new PopupAnimation();
         builder.Children.Add(CreateAlbumCloseButtonBuilder(panelCloseAction));
+        builder.Children.Add(CreateStillPlaceholderBuilder());
 
         return builder;
     }
@@ -140,8 +154,8 @@
         builder.LocalPosition = new VFPosition(0, 39, 0);
         builder.NameAndDepth = Depth.Still;
         builder.Texture = new VFTexture("whiteBG.png");
-        // Starts at 0×0 with a placeholder texture. The later draw call is given 555 and 333 as
-        // width and height.
+        // Starts at 0×0 so that only the grey area of the background shows while loading. The later
+        // draw call is given StillWidth and StillHeight.
         builder.Width = 0;
         builder.Height = 0;
         builder.AddSetting += delegate(GameObject gameObject)
@@ -154,6 +168,38 @@
         return builder;
     }
 
+    /// <summary>
+    /// 静止画の読み込み中に表示するプレースホルダーBuilderを生成する
+    /// </summary>
+    private static IVFGameObjectBuilder CreateStillPlaceholderBuilder()
+    {
+        VFGameObjectBuilder builder = new VFGameObjectBuilder();
+        // Relative to the background: the still is at y 39 and the background at y 11.
+        builder.LocalPosition = new VFPosition(0, 28, 0);
+        builder.NameAndDepth = Depth.StillPlaceholder;
+        builder.Texture = new VFTexture("whiteBG.png");
+        builder.Width = StillWidth;
+        builder.Height = StillHeight;
+        builder.AddSetting += delegate(GameObject gameObject)
+        {
+            gameObject.GetComponent<UITexture>().color = new Color(0.85f, 0.85f, 0.85f);
+        };
+
+        return builder;
+    }
+
+    private static void FadeInStill(UITexture texture)
+    {
+        // The popup may have been closed while the image was loading.
+        if (texture == null)
+        {
+            return;
+        }
+
+        texture.alpha = 0f;
+        TweenAlpha.Begin(texture.gameObject, StillFadeDuration, 1f);
+    }
+
     private static void CreateSaveStillButton()
     {
         // Attaches the save button under the captured background, so that background must have
@@ -165,8 +211,12 @@
     {
         // Waits 0.3 s before starting the download-and-draw coroutine on the scene controller.
         yield return new WaitForSeconds(0.3f);
-        // 描画が終わったら保存ボタンを表示する
-        VFSceneManager.SceneController.StartCoroutine(ImageUtil.DrawWWWImageWithSize(imageUrl, texture, CreateSaveStillButton, 555, 333));
+        // 描画が終わったら静止画をフェードインし、保存ボタンを表示する
+        VFSceneManager.SceneController.StartCoroutine(ImageUtil.DrawWWWImageWithSize(imageUrl, texture, delegate()
+        {
+            FadeInStill(texture);
+            CreateSaveStillButton();
+        }, StillWidth, StillHeight));
     }
 
     /// <summary>
